The looping wall only works as an endless row when it travels right. Give it a negative speed and the segments head left, but nothing ever brings them back: they pass the left side and are gone for good. The force-driven mode also treats leftward travel unevenly, driving hard and braking weakly, the reverse of what it does going right.

A negative speed should give an equally endless row moving left, in both movement modes, with the same balance of driving and braking as rightward travel. Walls with a zero or positive speed must behave exactly as they do today.

The row is closed on one side only. The single wrap test in Update asks whether a segment's x is greater than distance times 1.5, which is 502.5 with the distance of 335 that the comment there uses. A segment drifting left moves away from that limit, so the test never succeeds. Since speed is a public float with nothing around it that rules out a negative value, asking for a leftward wall is natural, and what comes out is a row that leaves once and never returns.

The force mode has a subtler version of the same assumption. It compares velocity.x with speed and pushes left with the full force when the velocity is greater, otherwise right with half of it. For a positive speed that means a gentle drive and a firm brake. For a negative speed the comparison still settles around the target, but the roles swap: the full force now drives the row and the half force brakes it. So the leftward wall would move, just with a different feel from the rightward one.

I let the sign of speed choose the direction instead of adding a separate direction setting. The force comparison already works with signed velocities, and a second setting could contradict the first: a negative speed combined with a rightward flag has no sensible meaning. Zero counts as right, so a wall standing still keeps the branch it takes today. The decision lives in one small method because both FixedUpdate and Update need it and must not disagree.

In FixedUpdate I pick an onward vector once per step, left or right, and decide for each body whether it is past the target. Going left, past means velocity.x below speed; going right, it remains velocity.x above speed. A body past the target gets the full force against the onward vector, any other gets half the force along it. For rightward travel, the negated onward vector points left and the onward vector is Vector2.right, so those forces are the ones applied now. A velocity exactly equal to speed falls to the driving side in both directions, which matches the existing strict comparison.

Take speed -20 and force 200. A body at velocity 0 is currently above -20 and receives 200 times its mass to the left; afterwards it is not past the target and receives 100 times its mass to the left. A body at -25 currently receives 100 times its mass to the right; afterwards it is past the target and receives 200 times its mass to the right. At speed 20 and velocity 25 the result is 200 times the mass to the left before and after.

The wrap needs a mirrored neighbour as well as a mirrored limit. Going right, a segment is placed one distance left of the next one, and the last one goes behind the first. Going left, the segment that leaves first is at the other end of the order, so it has to land one distance right of the previous segment, and the first one has to land beyond the last. Merely flipping the sign of the threshold while keeping the next segment as reference would put the wrapped piece on top of, or beside, the wrong neighbour.

For example, with distance 335 and speed -20, let the three segments sit at -510, -175 and 160. Today -510 is not greater than 502.5, so the first segment stays there and keeps drifting. Under the new rule -510 is below -502.5, its previous segment is the last one at 160, and it moves to 495. The row then reads -175, 160, 495 from left to right, still spaced by 335. When the second segment later crosses the limit, its reference is the first, which is by then the rightmost.

I considered testing both limits on every frame regardless of direction, which would avoid asking about the sign in Update. It is fragile, though. Going right, a segment that has just wrapped lands close to the left limit, and force-driven bodies need not keep perfect spacing, so it could land slightly beyond that limit and be thrown straight back to the right. Checking only the side the row is heading for removes that risk, and it leaves the rightward condition and its placement code as they stand.

Because the direction is read from speed whenever it is needed, changing the sign during play also works: forces turn at the next physics step and the wrap side changes with the next Update. Bodies that are still coasting the old way may overshoot slightly before they turn, which is harmless. In direct mode the segments are probably stepped one by one within the same loop, so a wrapped segment may copy a neighbour that has not yet moved this frame. That would apply to rightward travel too, and I leave it alone here.

Tests should pin down the leftward wrap for the first segment and for a later one, including that exactly -502.5 does not wrap. They should check the force on a body on each side of the target for speeds of 20 and -20. A rightward case with a segment at 510 should confirm that the current behaviour is untouched, and a case with zero speed should confirm that it follows the rightward rules. The comments that describe only rightward travel need to cover both directions as well.

@@ -1,7 +1,9 @@
 /*
- * Keeps three child segments travelling right in an endless row, either by forces in FixedUpdate
- * or by moving them directly in Update. A segment beyond 1.5 times distance is placed one distance
- * left of the next segment, and the last one goes to the left of the first.
+ * Keeps three child segments travelling in an endless row, right or left by the sign of speed,
+ * either by forces in FixedUpdate or by moving them directly in Update. Going right, a segment
+ * beyond 1.5 times distance is placed one distance left of the next segment, and the last one goes
+ * to the left of the first. Going left, a segment below minus 1.5 times distance is placed one
+ * distance right of the previous segment, and the first one goes to the right of the last.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     private Rigidbody2D[] _rigidBodies = new Rigidbody2D[3];
 
     public float force = 200;
+    /// <summary>
+    /// Target speed along x. A negative value makes the row travel left.
+    /// </summary>
     public float speed = 20f;
     public float distance = 335f;
     public bool physicMovement = true;
@@ -33,33 +38,65 @@
         }
     }
 
+    /// <summary>
+    /// The sign of speed picks the direction; zero counts as right.
+    /// </summary>
+    private bool MovesLeft()
+    {
+        return speed < 0;
+    }
+
     void FixedUpdate()
     {
         if (physicMovement)
         {
+            bool movesLeft = MovesLeft();
+            Vector2 onward = movesLeft ? Vector2.left : Vector2.right;
+
             foreach (var rigidBody in _rigidBodies)
             {
-                // Above the target speed each body is pushed left with force per unit mass,
-                // otherwise right with half that, so its velocity hovers around speed.
-                if (rigidBody.velocity.x > speed)
+                float velocity = rigidBody.velocity.x;
+                bool pastTarget = movesLeft ? velocity < speed : velocity > speed;
+
+                // Past the target speed each body is pushed back with force per unit mass,
+                // otherwise onward with half that, so its velocity hovers around speed.
+                if (pastTarget)
                 {
-                    rigidBody.AddForce(Vector2.left*rigidBody.mass*force);
+                    rigidBody.AddForce(-onward*rigidBody.mass*force);
                     
                     
                 }
                 else
                 {
-                    rigidBody.AddForce(Vector2.right*rigidBody.mass*force/2);
+                    rigidBody.AddForce(onward*rigidBody.mass*force/2);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Leftward wrap: a segment past the left edge goes one distance right of the previous one.
+    /// </summary>
+    private void WrapPastLeftEdge(int index)
+    {
+        Transform mod = _transforms[index];
+
+        if (mod.position.x < -distance*1.5f)
+        {
+            // The first segment wraps to sit beyond the last, closing the loop.
+            int previous = index > 0 ? index - 1 : _transforms.Length - 1;
+
+            Vector3 position = _transforms[previous].position;
+            position.x += distance;
+            mod.position = position;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // With distance 335 the threshold is 502.5; a segment at x 510 jumps to the next segment's
-        // x minus 335.
+        // With distance 335 the threshold is 502.5; going right, a segment at x 510 jumps to the
+        // next segment's x minus 335. Going left, one at x -510 jumps to the previous one's plus 335.
         for(int x = 0; x < _transforms.Length; x++)
         {
             Transform mod = _transforms[x];
@@ -71,7 +108,12 @@
                 mod.position = position;
             }
 
-            if (mod.position.x > distance*1.5f)
+            // Only the edge the row is heading for is checked, so a wrapped segment stays put.
+            if (MovesLeft())
+            {
+                WrapPastLeftEdge(x);
+            }
+            else if (mod.position.x > distance*1.5f)
             {
                 // The last segment wraps to sit behind the first, closing the loop.
                 if (x < _transforms.Length - 1)
